Loading a segmented level reads every one of its segments within a single frame, so a level built from many segments probably shows up as a visible hitch, and a loading screen has nothing to display until it is all over. Callers should be able to ask for a limited number of segments per frame and be told, after each segment, how many are read out of how many. A limit below one should be refused at the call. A missing segment still gives a null result, and loads that ask for nothing special keep behaving as today.

The routine behind LoadLevelSegmentsConfig yields exactly once, before it does anything. After that it allocates one slot per name and calls ReadLevel for each of them in a plain loop with no further yield. Whatever the number of segments, all the reading falls into the frame that follows that single wait. The cost of that frame therefore grows with the length of segmentNames, and the caller has no way to influence it.

The same shape explains why no progress is available. The only callback the routine makes is the final onLoaded call, with either a segmented deserializer or null. Even if the loop reported something per segment today, a loading bar could not draw it, because no frame passes between the first segment and the last. Pacing and progress are really one need: progress only becomes visible once the reads are spread out, and spreading them out lengthens the wait that progress is meant to explain.

I consider simply making every segmented load yield between segments. That would be the smallest code, but it changes when every existing load finishes: a five-segment level would take four more frames for callers who never asked for it. So the pacing has to be something the caller chooses, and the one-argument method must keep doing all its reading in one frame.

An optional parameter on the existing method looks tempting, but the class implements IGeneralContentLoader, and that interface presumably declares LoadLevelSegmentsConfig with only the properties argument. In C# a method with extra optional parameters does not implement a shorter interface method, so that would fail to compile. A second overload avoids this. It lives on the class and not on the interface, which is acceptable because the content service returns the concrete GeneralContentLoader from GetGeneralContentLoader, and the city loader's constructor takes the concrete type too. Extending the interface can follow if someone needs it there.

For the limit I choose a count of segments per frame over a time budget in milliseconds. A time budget adapts better to slow devices, but it makes the number of frames depend on the machine, which is awkward to test and to reason about. A count is predictable: the loop waits one frame before index i whenever i is above zero and a multiple of segmentsPerFrame. The one-argument method passes int.MaxValue through a private constant, and since no array index above zero is a multiple of that, the loop never waits. Both public methods can then share one routine instead of keeping two copies of the all-or-nothing logic.

Take a level with segment names A, B, C, D and E. Under the present lines all five are read after the initial yield, in one frame, and the result arrives in that same frame. With a limit of 2, A and B are read in the first working frame, C and D in the second, and E in the third, where the result is also delivered. The progress calls are (1, 5), (2, 5), (3, 5), (4, 5) and (5, 5). There is no trailing wait after E, because the check sits in front of each read and not behind it. Called with only the properties, the same level still reads all five in one frame.

Now suppose C has no content. Today A and B are read, C comes back null, onLoaded receives null and the routine stops, leaving properties.segmentDeserializers as it was. With a limit of 2, progress reports (1, 5) and (2, 5), a frame passes, C fails, and onLoaded receives null in that second frame. D and E are never read in either case. I place the progress call after the null check so that a missing segment is never counted as read. A caller may take a report of the full total as a sign that every segment was found, but it should still treat the operation's result as the final word.

Spreading the work opens a gap that does not exist today. While everything runs in one step, nothing else on the main thread can touch the properties between two reads. Once frames pass in between, other code could assign a different segmentNames array or overwrite entries in it. Indexing into a shorter replacement would throw, and a same-length replacement would quietly mix segments of two levels. The routine therefore copies the names after its first yield and uses only the copy for both the array size and the reads. The copy is taken at the same point where the names are first looked at now, so a change made before the reading starts is still honoured.

The write to properties.segmentDeserializers stays after the loop, directly before the segmented deserializer is built. This matters more with pacing: a half-filled array must not sit on the properties for several frames where other code might pick it up. It also means that two overlapping loads of the same properties each fill their own local array and each assign it in the same step in which they construct their result.

A limit of zero would make the remainder operation throw a DivideByZeroException at the second segment, deep inside a coroutine, and it would go unnoticed for a level with a single segment. A negative limit has no sensible meaning, though the arithmetic would accept it. I prefer to refuse both with an ArgumentOutOfRangeException in the public method, before any operation is created, so that the mistake surfaces in the caller's own stack. The System namespace that provides it is already in use, as the routine's Action parameters show.

With zero names the array is empty, the loop is skipped and a segmented config is built immediately, as now. No progress call happens in that case, since there is no segment to report, and the documentation of the new overload should say so. A caller dividing the two numbers for a bar is thus never handed a total of zero. The callback itself may be omitted, because some callers will only care about the smoother frames.

Some surrounding text needs care as well. The header comment describes how the routines wait before their work, and it should mention that segments can be read a few per frame, or a reader will assume a single wait is all there is. The comment about zero names gains the remark on progress. The comment on the missing segment remains accurate as written: the first gap still ends the routine with null, and the properties are still untouched.

A test should pin the frame pattern by counting how many segments have been reported after each step of the runner: 2, 4 and 5 for five names and a limit of 2, with the result present only at the last. Further cases are a limit larger than the number of names, which finishes in one working frame, a missing middle segment, which gives null and no later reports, and limits of 0 and -1, which throw at the call. One more should replace segmentNames between two frames and check that the load still finishes with the original count. The one-argument call deserves its own case showing that everything is still read in a single frame.

@@ -3,8 +3,9 @@
  * bytes from Levels/{name}, multi-segment levels built from several such configs, Spine character
  * prefabs copied into the scene, and city scenes. Each public method wraps a private routine in a
  * ContentLoadOperation with the coroutine runner. Every routine yields one frame before its work,
- * then reports a result or null through the callback. ReadLevel can also be called directly, with
- * no frame's delay.
+ * then reports a result or null through the callback. The segments of a multi-segment level are
+ * read in one frame or, on request, a few per frame with progress reported after each segment.
+ * ReadLevel can also be called directly, with no frame's delay.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,16 @@
 namespace fenlevio.application
 {
 	/// <summary>
-	/// Loads content every city shares: levels (bytes assets "Levels/name"), level segments,
-	/// companion characters, city miniatures and city scenes.
+	/// Loads content every city shares: levels (bytes assets "Levels/name"), level segments
+	/// (in one frame or spread over several), companion characters, city miniatures and city scenes.
 	/// </summary>
 	public class GeneralContentLoader : IGeneralContentLoader
 	{
 		public const string LEVELS_FOLDER = "Levels";
 		public const string SPINE_CHARACTERS_FOLDER = "SpineCharacters";
+
+		// No segment index reaches this value, so a load that uses it never waits between segments.
+		private const int ALL_SEGMENTS_IN_ONE_FRAME = int.MaxValue;
 
 		private readonly ICoroutineRunner _coroutineRunner;
 
@@ -45,9 +49,29 @@
 			return new ContentLoadOperation<SpineCharacterWrapper>(_coroutineRunner, onLoaded => LoadSpineCharacterRoutine(characterId, prefabId, onLoaded));
 		}
 
+		/// <summary>
+		/// Reads all segments of the level in a single frame.
+		/// </summary>
 		public IAssetLoadOperation<ILevelConfigByteDeserializer> LoadLevelSegmentsConfig(SegmentedLevelProperties properties)
 		{
-			return new ContentLoadOperation<ILevelConfigByteDeserializer>(_coroutineRunner, onLoaded => LoadLevelSegmentsRoutine(properties, onLoaded));
+			return LoadLevelSegmentsConfig(properties, ALL_SEGMENTS_IN_ONE_FRAME, null);
+		}
+
+		/// <summary>
+		/// Reads at most segmentsPerFrame segments in each frame, so that a long level does not
+		/// stall the game. After each segment onSegmentRead, when given, receives the number of
+		/// segments read so far and the total. It is not called for a missing segment, nor for a
+		/// level without segments. The segment names are taken when the reading starts, and later
+		/// changes to them do not affect this load.
+		/// </summary>
+		public IAssetLoadOperation<ILevelConfigByteDeserializer> LoadLevelSegmentsConfig(SegmentedLevelProperties properties, int segmentsPerFrame, Action<int, int> onSegmentRead = null)
+		{
+			// Refused here and not in the routine, so that the error reaches the caller directly.
+			if (segmentsPerFrame < 1)
+			{
+				throw new ArgumentOutOfRangeException("segmentsPerFrame", segmentsPerFrame, "At least one segment must be read per frame");
+			}
+			return new ContentLoadOperation<ILevelConfigByteDeserializer>(_coroutineRunner, onLoaded => LoadLevelSegmentsRoutine(properties, segmentsPerFrame, onSegmentRead, onLoaded));
 		}
 
 		public IAssetLoadOperation<LevelConfigByteDeserializer> LoadLevelConfig(string levelName)
@@ -80,15 +104,24 @@
 			onLoaded(ReadLevel(levelName));
 		}
 
-		private static IEnumerator LoadLevelSegmentsRoutine(SegmentedLevelProperties properties, Action<ILevelConfigByteDeserializer> onLoaded)
+		private static IEnumerator LoadLevelSegmentsRoutine(SegmentedLevelProperties properties, int segmentsPerFrame, Action<int, int> onSegmentRead, Action<ILevelConfigByteDeserializer> onLoaded)
 		{
 			yield return null;
+			// The names are copied because other code can run between two frames of this load. A
+			// change made there must not mix two levels or leave fewer names than slots.
+			string[] segmentNames = (string[])properties.segmentNames.Clone();
 			// One slot per segment name. With zero names the array is empty and the loop is
-			// skipped, so a segmented config is built at once.
-			LevelConfigByteDeserializer[] segments = new LevelConfigByteDeserializer[properties.segmentNames.Length];
+			// skipped, so a segmented config is built at once and no progress is reported.
+			LevelConfigByteDeserializer[] segments = new LevelConfigByteDeserializer[segmentNames.Length];
 			for (int i = 0; i < segments.Length; i++)
 			{
-				segments[i] = ReadLevel(properties.segmentNames[i]);
+				// This frame's share has been read and at least one segment is left. Checking
+				// before the read means there is no idle frame after the last segment.
+				if (i > 0 && i % segmentsPerFrame == 0)
+				{
+					yield return null;
+				}
+				segments[i] = ReadLevel(segmentNames[i]);
 				// All or nothing: the first missing segment ends the routine with a null result
 				// and leaves properties.segmentDeserializers unchanged. ReadLevel has already
 				// logged the missing name.
@@ -97,9 +130,15 @@
 					onLoaded(null);
 					yield break;
 				}
+				// Only segments that were found are counted, so a failed load never reports the total.
+				if (onSegmentRead != null)
+				{
+					onSegmentRead(i + 1, segments.Length);
+				}
 			}
 			// The segments are stored on the properties before those are handed to the segmented
-			// deserializer, which receives nothing else.
+			// deserializer, which receives nothing else. They are stored only when all are read, so
+			// a load spread over frames never exposes a half-filled array.
 			properties.segmentDeserializers = segments;
 			onLoaded(new SegmentedLevelConfigByteDeserializer(properties));
 		}
